Asking for a text segment with a very large length should return everything from the start position to the end of the text. Today, lengths near the integer maximum are not recognised as running past the end, so the result can be wrong or the call can fail.

ExtractTextSegment decides whether the requested span runs past the end of the text by testing totalWidth < start + length. Both operands are int, so with ordinary unchecked arithmetic the sum wraps to a negative number once length is close to int.MaxValue and start is above zero. The test is then false for exactly the requests that reach furthest past the end, and they fall into the branch meant for spans that finish inside the text. The same sum, minus one, also goes to FindCharIndexForWidth for endIndex before the test runs, so that helper can receive a meaningless position too.

Take "abcdef" with start 2, length int.MaxValue and totalWidth 6. The sum wraps to -2147483647, the comparison 6 < -2147483647 is false, and the end position handed to the helper is -2147483648. What comes back depends on how the helper treats a negative width, but an endIndex ahead of startIndex would probably give Substring a negative length and make it throw. Writing the test as length > totalWidth - start compares int.MaxValue with 4, which is true, so the request takes the past-the-end path and yields "cdef".

I prefer the subtraction to widening to long, because the width helpers are called with int positions and the end position would still need narrowing. Clamping length first would also work, but a clamped span ends exactly at the text end and takes the other branch, which changes the route for ordinary requests for no benefit. Since endIndex and endWidth only matter when the span finishes inside the text, I compute them there, where start + length is at most totalWidth and cannot wrap. The comment that describes both widths together has to be divided the same way.

For ordinary values the two comparisons agree: with start 2 and totalWidth 6, length 4 still counts as inside and length 5 as past the end. This assumes start is a non-negative width position, which callers probably ensure but is worth checking. A test should pin int.MaxValue with a start above zero, on narrow text and on text where start falls in the second half of a wide character, plus the 4 and 5 boundary.

@@ -58,16 +58,14 @@
                 return string.Empty;
             }
 
-            // startWidth and endWidth are the width positions at which the characters at
-            // startIndex and endIndex begin. Comparing them with start and the span end shows
-            // whether a wide character is cut in half.
+            // startWidth is the width position at which the character at startIndex begins.
+            // Comparing it with start shows whether the span opens inside a wide character.
             int startIndex = FunctionBase.FindCharIndexForWidth(text, start);
-            int endIndex = FunctionBase.FindCharIndexForWidth(text, start + length - 1);
             int startWidth = FunctionBase.GetWidthForLength(text, startIndex);
-            int endWidth = FunctionBase.GetWidthForLength(text, endIndex);
             // The span runs past the end of the text, so everything from the start character
-            // onward is returned.
-            if (totalWidth < start + length)
+            // onward is returned. The test subtracts because start + length can overflow when
+            // a very large length is requested.
+            if (length > totalWidth - start)
             {
                 // The start character began before start, so only its second half is inside the
                 // span. It becomes a space, unless that position lies beyond totalWidth.
@@ -87,6 +85,12 @@
             }
             else
             {
+                // The span ends within totalWidth, so start + length cannot overflow here.
+                // endWidth is the width position at which the character at endIndex begins.
+                // Comparing it with the span end shows whether a wide character is cut in half.
+                int endIndex = FunctionBase.FindCharIndexForWidth(text, start + length - 1);
+                int endWidth = FunctionBase.GetWidthForLength(text, endIndex);
+
                 // A single unit of a wide character cannot be shown, so a space stands in for it.
                 if (length == 1)
                 {
